User pictures taken with a phone or camera held on its side come out lying down or upside down, because the orientation stored inside the picture is ignored when it is loaded. getUserImage should return such pictures upright, including mirrored ones, with width and height swapped where a quarter turn is needed. Pictures with no orientation, or a meaningless one, must look exactly as they do now.

The loader decodes the file with Image.FromStream and immediately makes a new Bitmap from the result. FromStream gives the pixels in the order the file stores them; it does not act on the EXIF orientation tag, number 0x0112. The Bitmap copy constructor then takes the pixels only, not the property items. So the one hint that the picture needs turning is ignored and then lost, and whoever receives the bitmap has no way to recover it.

That settles where the fix belongs: inside the block where loadedImage is still alive, since it is the last object that still carries the tag. Callers ask for organizer, public, private and URL-link pictures through the same method, so correcting it here covers all of them, while correcting it in the callers would mean passing the tag along separately. I turn the copy rather than loadedImage: the copy is a plain in-memory bitmap, while loadedImage is still tied to the open stream. Keeping the copy also leaves the returned object as independent of the file as it is today.

Take a photo stored as 4000 by 3000 with orientation 6, which means it needs a quarter turn clockwise. Today the method produces a 4000 by 3000 bitmap lying on its side. With the tag mapped to Rotate90FlipNone, it produces 3000 by 4000, upright. With orientation 3 the size stays 4000 by 3000 and the content turns by 180 degrees. With orientation 1 the mapping gives RotateNoneFlipNone, so pixels and size are what they are now.

The mirrored values need care, because RotateFlip rotates first and flips afterwards. Value 5 is a transposition, which is a clockwise quarter turn followed by a horizontal flip; value 7 is the same with 270 degrees. Value 4, a vertical mirror, comes out as a half turn plus a horizontal flip. GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first; otherwise every picture without the tag would fail to load. Metafiles have no such tag and may not support property queries at all, so they are left alone before any lookup. An empty or one-byte value, or a number outside 2 to 8, also means no turn.

A test should pin down all eight values with a small picture that is not square and has a distinct colour in each corner, since checking dimensions alone would not tell 6 from 8 or 5 from 7. It should also load a picture without the tag and one with a value such as 9, and expect the pixels unchanged. The visible consequence for callers is that width and height swap for values 5 to 8; any layout that assumes the stored proportions still has to be checked, though it probably just scales whatever it is given.

@@ -55,7 +55,12 @@
                     using (var fileStream = File.OpenRead(fileName))
                     {
                         using (var loadedImage = Image.FromStream(fileStream))
+                        {
                             orgImage = new Bitmap(loadedImage);
+                            // The copy holds pixels only, so the orientation has to be applied
+                            // while the loaded image can still be asked for it.
+                            orgImage.RotateFlip(getUprightRotation(loadedImage));
+                        }
                     }
 
                     // Removes the decrypted copy so only the encrypted file stays on disk.
@@ -90,5 +95,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// EXIF tag that tells how the stored pixels must be turned for display.
+        /// </summary>
+        private const int ORIENTATION_TAG_ID = 0x0112;
+
+        /// <summary>
+        /// Returns the turn that makes the image upright, or no turn if it has no usable orientation.
+        /// </summary>
+        private static RotateFlipType getUprightRotation(Image image)
+        {
+            // GetPropertyItem throws for a missing tag, so its presence is checked first.
+            if (image is Metafile || Array.IndexOf(image.PropertyIdList, ORIENTATION_TAG_ID) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = image.GetPropertyItem(ORIENTATION_TAG_ID).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // RotateFlip rotates first and flips afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
